Saving the auto-recovery settings sends every field to the device, including ones the operator never touched. The fields show less than the device holds: a duration of 90 seconds appears as 1 minute and is saved back as 60 seconds, and a trigger of 45.678 %RH comes back as 45.68. When the device returns no value, the matching switch also drops to off, and the next save sends that off state. Saving should send only the settings the operator changed, keep the device's exact value where only a switch changed, and leave a setting's fields alone when it cannot be read.

The weakness sits in the round trip between the device and the two text fields. The worker reads a duration, casts its total minutes to int, and the completion handler turns that number into text. When the operator saves, the text is parsed back and sent as whole minutes. Nothing remembers what the device actually held, so whatever the display drops is also dropped on the device at the next save.

A duration of 90 seconds shows the loss clearly. TotalMinutes is 1.5, the cast gives 1, and DurationValue becomes "1". If the operator only adjusts the humidity trigger and saves, the present save builds a Values with DurationMinutes 1, and the worker sends a TimeSpanObj of one minute. The device now holds 60 seconds, although nobody touched that field.

The trigger has a milder version of the same fault. A value of 45.678 is formatted with "0.##" and shows as "45.68". Save parses that text and the worker sends 45.68, so switching only the duration flag also nudges the trigger. The difference is small, but it is a write of a setting that the operator did not intend to change.

The flags fail in a worse way. The worker passes the flag field directly as an out argument, and the handler copies it whatever else came back. If the duration is missing, the old text stays but DurationEnabled is overwritten, and the existing comment admits that it becomes false. The trigger handling has the same shape: a missing trigger keeps its text while TriggerEnabled goes to false. The next save then sends the stale number together with an off state that the operator never chose.

All of this has one cause: the displayed fields are the only memory of the device's state. I therefore keep the last returned settings in _onDevice, next to the texts made from them, and let save decide per setting whether there is anything to send. The duration and the trigger are judged separately, because they go to the device in separate calls.

I consider showing more precision instead, such as fractional minutes or seconds, and more decimals for the trigger. That would change what operators see and type, and the field is parsed as an integer of minutes. It would also leave the flag problem untouched. Remembering the returned value fixes the loss without altering the format of either field, so 90 seconds still reads "1" and 45.678 still reads "45.68".

Each device call takes a value and a flag together, so a changed switch still needs a value to go with it. When the text is untouched, save passes on the stored one: the TimeSpanObj that the device returned, or the unrounded trigger. Keeping the TimeSpanObj itself, rather than converting to seconds and rebuilding it, avoids any arithmetic on the duration. With 90 seconds on the device and only the switch flipped, the new lines send 90 seconds with the new flag, where the present ones send 60.

Deciding whether a field was edited means comparing its text with the text that the handler put there, not comparing numbers. For the trigger a numeric comparison through the same two-decimal format would be wrong: with 45.678 on the device, a typed 45.684 would also format as 45.68 and be ignored. Comparing texts sees "45.684" as different and sends it. It also stays stable if the selected culture changes after the read, because the stored text is compared as it was shown.

That rule has one limit that I accept. If the device holds 90 seconds, the field says "1", and the operator wants exactly one minute, typing "1" again looks like no change and the 90 seconds stay. Typing "01" counts as an edit and sends 60 seconds. An untouched field and a retyped identical one cannot be told apart from the text alone, and preserving the device's value is the safer reading of the two.

A write that fails halfway needs care. The duration may have reached the device before the trigger call throws, and the handler returns early on an error. If save kept comparing with the old state, an operator who then restored the old text would be treated as having nothing to send. So save marks whatever it is about to send as unknown by setting those members of _onDevice to null, and only a successful read fills them again. An unknown member always counts as changed.

The marking is finer than a whole setting. If only the switch changes, the value being sent is the one already stored, so it remains valid whether or not the write arrives; only the flag becomes unknown. After a failed attempt the next save still sends the 90 seconds with the flag, not a rounded minute. If the text was edited, both value and flag become unknown, and the retry sends the field as it stands.

On the read side, a setting now counts only when the call succeeds and yields a value; the flag is taken along with it or not at all. The flags in Values become nullable for that reason, and the handler updates text, switch and stored state together inside one condition. A missing trigger therefore leaves both TriggerValue and TriggerEnabled as they were. A hidden trigger is still skipped in the read and in the save.

A save with nothing changed still starts the worker, with a Values whose duration and trigger are both null. The worker then sends nothing and reads everything back, so the button acts as a refresh in that case. This also means that a setting changed elsewhere since the last read is picked up instead of being overwritten by a stale field. The factory that creates the model and calls ParseXmlConfig keeps working as before, since neither the constructor nor that method changes, and the first run still passes no argument.

Tests should use a substitute port that records calls. With 90 seconds and 45.678 returned, changing only the trigger text must produce no duration call, and flipping only the duration switch must produce one call carrying 90 seconds and no trigger call. A read that returns no duration must leave DurationEnabled true if it was true. A trigger call that throws after an edited duration was sent must lead the next save to send that duration again, even when the old text has been restored. Finally, a save without changes must only read.

@@ -2,10 +2,11 @@
  * Reads and writes the sensor's auto-recovery settings: a duration in whole minutes for one
  * measurand type with its enabled flag, and optionally a relative-humidity trigger with its own
  * flag. ParseXmlConfig takes the type and the display and edit switches from the form element and
- * starts a background read. One worker serves both directions. save packs the edited values into a
- * Values object; the worker writes it and reads everything back into a fresh Values, and the
- * completion handler turns that into text for the bound properties. getError checks the duration
- * against 0 and maxMinutes, and the trigger against 0 to 100.
+ * starts a background read. One worker serves both directions. save packs the settings that differ
+ * from what the device last returned into a Values object; the worker writes them and reads
+ * everything back into a fresh Values, and the completion handler remembers that and turns it into
+ * text for the bound properties. getError checks the duration against 0 and maxMinutes, and the
+ * trigger against 0 to 100.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -53,23 +54,32 @@
         /// </summary>
         private DurationType _durationType = DurationType.Humi;
         private RelayCommand _saveCommand;
-
-        /// <summary>
-        /// What the worker reads and writes; minutes and %RH.
+        /// <summary>
+        /// The settings as the device last returned them. A null member is unknown: never read, or
+        /// sent since and not yet read back.
+        /// </summary>
+        private readonly Values _onDevice = new Values();
+        /// <summary>
+        /// The texts last made from a read; a field that still holds its text was not edited.
+        /// </summary>
+        private string _durationShown;
+        private string _triggerShown;
+
+        /// <summary>
+        /// What the worker reads and writes; the duration as the device holds it and %RH.
         /// </summary>
         private class Values
         {
             /// <summary>
-            /// Null when the device returned no duration.
+            /// Null when the device returned no duration, or on write when it is not to be sent.
             /// </summary>
-            public double? DurationMinutes;
-            public bool DurationEnabled;
+            public TimeSpanObj Duration;
+            public bool? DurationEnabled;
             /// <summary>
-            /// Null on write when the trigger is hidden or its text did not parse, so only the
-            /// duration is sent.
+            /// Null when the device returned no trigger, or on write when it is not to be sent.
             /// </summary>
             public double? Trigger;
-            public bool TriggerEnabled;
+            public bool? TriggerEnabled;
         }
 
         public AutoRecoveryModel(string name, bool baseVisibility)
@@ -214,7 +224,7 @@
 
         #region background worker
         /// <summary>
-        /// Argument null reads; a Values writes the duration (and the trigger when shown) first.
+        /// Argument null reads; a Values first writes the settings it holds.
         /// The result is the Values read back.
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -223,36 +233,40 @@
             Values write = e.Argument as Values;
             if (write != null)
             {
-                // save always fills DurationMinutes, so Value is present here. The enabled flag is
-                // sent for every type, though only Water shows a switch for it.
-                Device.Port.SetAutoRecoveryDuration(Device, _durationType,
-                    new TimeSpanObj(0, 0, (int)write.DurationMinutes.Value, 0), write.DurationEnabled);
+                // save fills the flag together with the value. The enabled flag is sent for every
+                // type, though only Water shows a switch for it.
+                if (write.Duration != null)
+                    Device.Port.SetAutoRecoveryDuration(Device, _durationType,
+                        write.Duration, write.DurationEnabled.Value);
                 // When Trigger is null, its flag is not sent either.
                 if (write.Trigger.HasValue)
                     Device.Port.SetAutoRecoveryHumidityTriggerValue(Device,
-                        new MeasValue(MVCode.RH, MVOrigin.Customer, write.Trigger.Value), write.TriggerEnabled);
-            }
-
-            // A fresh Values for each run: fields that are not read keep null or false, and the
-            // completion handler then shows those.
+                        new MeasValue(MVCode.RH, MVOrigin.Customer, write.Trigger.Value), write.TriggerEnabled.Value);
+            }
+
+            // A fresh Values for each run: a setting that the device does not return stays null,
+            // flag included, and the completion handler then leaves its fields alone.
             Values read = new Values();
             TimeSpanObj duration;
-            // The out flag is taken whatever the call returns; the minutes only when the call
-            // succeeds and yields a time. The int cast truncates, so 90 seconds become 1 minute.
-            if (Device.Port.GetAutoRecoveryDuration(Device, _durationType, out duration, out read.DurationEnabled)
+            bool enabled;
+            if (Device.Port.GetAutoRecoveryDuration(Device, _durationType, out duration, out enabled)
                 && duration != null && duration.Value.HasValue)
-                read.DurationMinutes = (int)duration.Value.Value.TotalMinutes;
+            {
+                read.Duration = duration;
+                read.DurationEnabled = enabled;
+            }
 
             MeasValue trigger;
-            // Skipped entirely when the trigger is hidden, so TriggerEnabled stays false.
+            // Skipped entirely when the trigger is hidden.
             if (ShowHumidityTrigger
-                && Device.Port.GetAutoRecoveryHumidityTriggerValue(Device, out trigger, out read.TriggerEnabled)
+                && Device.Port.GetAutoRecoveryHumidityTriggerValue(Device, out trigger, out enabled)
                 && trigger != null)
             {
                 // The number is taken only after EnsureMVCode with RH, the same code the write
                 // side uses.
                 trigger.EnsureMVCode(MVCode.RH);
                 read.Trigger = trigger.Value;
+                read.TriggerEnabled = enabled;
             }
             e.Result = read;
         }
@@ -263,17 +277,27 @@
                 return;
 
             Values read = (Values)e.Result;
-            // A missing duration leaves the previous text, but DurationEnabled below is still
-            // overwritten and becomes false.
-            if (read.DurationMinutes.HasValue)
-                DurationValue = read.DurationMinutes.Value.ToString(CultureInfo.InvariantCulture);
-            DurationEnabled = read.DurationEnabled;
+            // A missing duration leaves both the previous text and the switch.
+            if (read.Duration != null)
+            {
+                _onDevice.Duration = read.Duration;
+                _onDevice.DurationEnabled = read.DurationEnabled;
+                // The int cast truncates, so 90 seconds are shown as 1 minute.
+                _durationShown = ((int)read.Duration.Value.Value.TotalMinutes).ToString(CultureInfo.InvariantCulture);
+                DurationValue = _durationShown;
+                DurationEnabled = read.DurationEnabled.Value;
+            }
             // Shown with up to two decimals in the selected culture: 45.678 becomes "45.68", or
             // "45,68" where the comma is the decimal separator. save and getError read it back
             // with TryGetValidatedValue.
             if (read.Trigger.HasValue)
-                TriggerValue = read.Trigger.Value.ToString("0.##", CultureLoader.Instance.CurrentCultureInfo ?? CultureInfo.CurrentCulture);
-            TriggerEnabled = read.TriggerEnabled;
+            {
+                _onDevice.Trigger = read.Trigger;
+                _onDevice.TriggerEnabled = read.TriggerEnabled;
+                _triggerShown = read.Trigger.Value.ToString("0.##", CultureLoader.Instance.CurrentCultureInfo ?? CultureInfo.CurrentCulture);
+                TriggerValue = _triggerShown;
+                TriggerEnabled = read.TriggerEnabled.Value;
+            }
         }
         #endregion
 
@@ -286,11 +310,30 @@
             if (!int.TryParse(DurationValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
                 return;
 
-            Values write = new Values { DurationMinutes = minutes, DurationEnabled = DurationEnabled, TriggerEnabled = TriggerEnabled };
-            // TriggerEnabled is packed even when Trigger stays null; the worker then does not send
-            // it.
-            if (ShowHumidityTrigger && TryGetValidatedValue(TriggerValue, out trigger))
-                write.Trigger = trigger;
+            // Only changed settings are sent. An untouched text stands for the exact value from the
+            // device, which the text may show rounded. What is sent is unknown until read back.
+            Values write = new Values();
+            bool sameDuration = _onDevice.Duration != null && DurationValue == _durationShown;
+            if (!sameDuration || _onDevice.DurationEnabled != DurationEnabled)
+            {
+                write.Duration = sameDuration ? _onDevice.Duration : new TimeSpanObj(0, 0, minutes, 0);
+                write.DurationEnabled = DurationEnabled;
+                _onDevice.DurationEnabled = null;
+                if (!sameDuration)
+                    _onDevice.Duration = null;
+            }
+
+            bool sameTrigger = _onDevice.Trigger.HasValue && TriggerValue == _triggerShown;
+            if (ShowHumidityTrigger && TryGetValidatedValue(TriggerValue, out trigger)
+                && (!sameTrigger || _onDevice.TriggerEnabled != TriggerEnabled))
+            {
+                write.Trigger = sameTrigger ? _onDevice.Trigger : trigger;
+                write.TriggerEnabled = TriggerEnabled;
+                _onDevice.TriggerEnabled = null;
+                if (!sameTrigger)
+                    _onDevice.Trigger = null;
+            }
+            // With nothing changed the worker only reads.
             startBackgroundWorker(write);
         }
 
